With call monitoring mode on, the command always stamps UserData with a UUID it has just generated. A caller that already has an identifier for the call, for instance one shared with a monitoring tool, has no way to get it used, so the two sides cannot be matched up. Let callers supply their own UUID in a "GlobalCallUUID" entry of the command parameters, as a Guid or as text, and have it stored in the same form as a generated one. If the entry is missing or unusable, a new UUID is generated as today.

With call monitoring mode on, this command puts a UUID under the GlobalCallUUID key of UserData. The value comes from one expression, System.Guid.NewGuid().ToString(), and nothing the caller passes has any influence on it. As the header comment says, each run also replaces any earlier UUID. A caller that writes its own identifier into UserData before the command runs therefore loses it.

That is fine while the command is the only source of the identifier. It stops being fine when the caller already holds one, because the point of a global call UUID is that several parties can refer to the same call by it. The missing piece is an input, and the command parameters are the natural place for it, since UserData already arrives that way.

One alternative is to keep whatever UUID is already in UserData. I decide against it because it changes the present result for everyone: the replacement is stated behaviour, and UserData carried over from an earlier call could then hand its UUID to a new one. A separate entry in the parameters is an explicit request, so someone who does not set it still gets a fresh UUID on every run. I name the entry GlobalCallUUID, like the UserData key, because it is the same value on its way to the same place. I still give it its own constant, since one string is what callers write and the other is what ends up in UserData.

The entry can reasonably hold a Guid or a string, so I accept both. Strings go through Guid.TryParse, and both kinds leave through the same ToString() call as a generated value. Take the text {3F2504E0-4F89-11D3-9A0C-0305E82C3301} as the entry. Today it is ignored and UserData receives some random UUID. With the change UserData receives 3f2504e0-4f89-11d3-9a0c-0305e82c3301: the braces go and the digits become lower case, so whoever reads UserData meets only one format. A caller comparing text with its own copy has to allow for that.

Now take call-17 as the entry. Today it is ignored, and it must not reach UserData afterwards either, because it is not a UUID. TryParse fails and leaves the empty Guid, and the command generates a new one. I treat an explicitly supplied empty Guid the same way, since it usually means an unset variable, and stamping it would make unrelated calls look like one. An object of any other type becomes null through the as string cast, fails to parse and ends up on the same path.

Falling back silently would be awkward for a caller who believes the identifier was taken, so the unusable case writes a debug message containing the supplied value. That matches how the class reports the stamped UUID already, at debug level and behind IsDebugEnabled. I do not throw or change the return value: the command returns false in all cases, and a bad identifier is no reason to disturb the rest of a command chain. A missing or null entry is the normal case and logs nothing extra.

The command only reads the entry and leaves it in the parameters. If the same dictionary is run through the command twice, the same supplied UUID is stamped both times, which is what a caller who chose the identifier would expect. A caller who reuses a dictionary for a different call has to update the entry. Anyone who happens to pass an entry of that name today would see it start to count; I think that is unlikely, as it has no effect here now.

The voice module registers this command by its type, so the class name and constructor stay as they are. The header comment and the class summary both speak only of a generated UUID, so both need rewording. I leave the parameters text of the ElementOfCommand attribute alone: it describes a single entry, and how several would have to be separated, or whether anything parses that text, still has to be checked. The summary documents the new entry in the meantime.

Tests should pin down that, with the mode on, no entry and a null entry each give a well-formed UUID that differs between two runs. A Guid, a braced upper-case string and a plain string of the same value should all give the identical hyphenated lower-case text. The text call-17, an empty string, the empty Guid and an integer should each give a fresh, non-empty UUID. With the mode off, a supplied entry should leave UserData untouched. The return value should be false throughout.

@@ -1,6 +1,8 @@
 /*
  * When VoiceEnableCallMonitoringToolMode is on, stamps the "UserData" entry of the command
- * parameters with a newly generated GUID string under the GlobalCallUUID key. If no UserData value
+ * parameters with a GUID string under the GlobalCallUUID key. The GUID is the one supplied in the
+ * optional "GlobalCallUUID" entry of the command parameters, or a newly generated one when that
+ * entry is missing or unusable. If no UserData value
  * is present, a new KeyValueCollection is created and stored back into the parameters so later
  * consumers see it. Each run replaces any earlier UUID. Exceptions are logged at debug level only,
  * and the command returns false in all cases.
@@ -17,12 +19,17 @@
 namespace Torravan.Desktop.Modules.Voice.Model.Interactions
 {
     /// <summary>
-    /// Set a generated global call UUID to the UserData KeyValueCollection
+    /// Set a global call UUID to the UserData KeyValueCollection.
+    /// The optional parameter "GlobalCallUUID" (a Guid, or a string holding one) supplies the UUID;
+    /// without a usable value there, a new UUID is generated.
     /// </summary>
     [ElementOfCommand(parameters = "UserData: Torravan.Platform.Commons.Collections.KeyValueCollection")]
     class SetCallMonitoringGlobalCallUUIDCommand : IElementOfCommand
     {
+        // Key written to the UserData.
         private const string GUID_KEY = "GlobalCallUUID";
+        // Optional entry of the command parameters, read only.
+        private const string GUID_PARAMETER = "GlobalCallUUID";
         private ILogger log;
 
 
@@ -58,8 +65,9 @@
                         userData = o as KeyValueCollection;
                     }
                     // ToString on a Guid gives the hyphenated 36-character form, five hex digit
-                    // groups of 8-4-4-4-12.
-                    var location = System.Guid.NewGuid().ToString();
+                    // groups of 8-4-4-4-12. A supplied UUID is stored in that form too, however it
+                    // was written by the caller.
+                    var location = GetGlobalCallUUID(parameters).ToString();
                     // The guard skips formatting the message when debug output is off.
                     if (log.IsDebugEnabled)
                     {
@@ -75,5 +83,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Get the UUID supplied in the command parameters, or a new one if none is usable
+        /// </summary>
+        private Guid GetGlobalCallUUID(System.Collections.Generic.IDictionary<string, object> parameters)
+        {
+            object supplied;
+            parameters.TryGetValue(GUID_PARAMETER, out supplied);
+            if (supplied == null)
+            {
+                return Guid.NewGuid();
+            }
+
+            Guid uuid;
+            if (supplied is Guid)
+            {
+                uuid = (Guid)supplied;
+            }
+            else
+            {
+                // A failed parse leaves Guid.Empty, which is rejected below.
+                Guid.TryParse(supplied as string, out uuid);
+            }
+
+            if (uuid == Guid.Empty)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.DebugFormat("CallMonitoring: Supplied GlobalCallUUID {0} is not usable, generating a new one", supplied);
+                }
+                uuid = Guid.NewGuid();
+            }
+            return uuid;
+        }
     }
 }
